After the full order save, the window can show something other than what was stored. Suppose a user unticks a paid or invoiced box that the store already holds as 1. The save restores the flag, but the box stays unticked and may then be disabled in that state. Guarantee dates derived from the completion date are stored, but the guarantee boxes keep the old typed text. A later quiet re-save from the same window reads those stale boxes and overwrites the stored values. After either save path, the form should show the stored flags and guarantee dates.

Both save paths copy the form into `order`, write it, and update the cache. They then finish with the same eight lines, which disable the four paid and invoiced checkboxes when the order's flag is 1 and the logged-in employee's `can_untick_payments` is 0. Nothing in either path writes values back into the controls. That is fine for `save()`, because the flags and guarantee dates it stores come straight from the controls. It is not fine for `saveOrder()`, because that method changes two groups of values after reading them from the form.

The first group is the paid and invoiced flags. The reconcile comment in `saveOrder()` says that a flag which is 0 on the form but 1 in the stored row is set back to 1, with its stored date, so unticking a box does not clear it in the store. The order then carries 1 while the checkbox still shows unticked. The lock at the end tests `this.order.petrol_paid == 1`, not the box. So an employee without untick rights is left with a disabled, unticked box that misstates the stored flag and cannot be changed.

The second group is the guarantee dates. When `completion_date` has any text, `saveOrder()` replaces both guarantee dates with the completion date and a date five years later, formatted yyyy-MM-dd. `textBox9` and `textBox10` keep whatever was typed. The quiet `save()` assigns `guarantee_from_date` and `guarantee_to_date` straight from those two boxes, and its own comment says it does not redo the five-year calculation. If `save()` runs after `saveOrder()` in the same window, it therefore overwrites the derived dates with stale text.

Here is a concrete case. Take an order with completion date "2024-03-01" and both guarantee boxes empty. `saveOrder()` stores guarantee_from_date "2024-03-01" and guarantee_to_date "2029-03-01", but the boxes stay empty. A following `save()` writes "" to both fields. With the change, the boxes show "2024-03-01" and "2029-03-01" after the first save, so the quiet save writes the same dates back.

A flag example works the same way. The stored row has petrol_paid 1, and an employee whose can_untick_payments is 0 unticks the box and saves. The order keeps petrol_paid 1 and its stored date. Today the box ends unticked and disabled, and a later `save()` reads the unticked box and writes petrol_paid 0. With the change, the box is ticked again before it is locked, so the window shows 1 and a later quiet save writes 1.

The fix belongs at the point where both methods already do their post-save form work, the lock block. I plan one private method that brings the form in line with `this.order` and then applies the same lock. Both lock blocks become a call to it. I prefer this to patching only `saveOrder()`, because the two blocks are identical today, and keeping them as two copies would let the form-sync part drift between the paths. In `save()` the sync is effectively a no-op, since the flags and guarantee dates there came from the controls, so only the lock has a visible effect. That matches today's behaviour for that path.

I considered a different fix: making `save()` repeat the guarantee calculation and the flag reconcile itself. That would close the overwrite, but it would change what the quiet save stores and add queries to a path whose summary says it has no reconcile. It would also leave the window showing values that differ from the store. Correcting the form fixes the display and the overwrite together, and stored values change only where the form was wrong.

The sync only ticks boxes. It never unticks them. A flag of 0 on the order after `saveOrder()` means the user left the box unticked and the store held no 1, so the box already matches. Setting `Checked` only when it differs also means an unchanged box raises no `CheckedChanged` event. When a box does get ticked, the event fires. These checkboxes probably have handlers that recompute figures or stamp dates on the order, and that still has to be checked. Any such effect stays in memory until the next save, and it is the same thing that happens when the user ticks the box by hand. For the text boxes I likewise assign only when the text differs.

The lock keeps its exact conditions: flag equal to 1 and `can_untick_payments` equal to 0, for the same four boxes. I read `can_untick_payments` once into a local instead of four times. The position in `saveOrder()` also stays the same: after the grid refresh and before `orderWrapperPreCached` is read, `btn_save` is disabled, `DialogResult` is set and "Saved" is shown. In `save()` the call sits where the lock sat, just before the region closes.

I leave the cancel and complete boxes alone. When the user answers No to a prompt, the box stays ticked while the order keeps deleted "no" or complete 0. Unticking those boxes from code could raise their change handlers in ways that are hard to predict. It would also widen the task beyond paid flags and guarantee dates.

Null text is not a concern here. Both guarantee fields are assigned in `saveOrder()` from `TextBox.Text` or from `ToString`, so they hold strings. Assigning a null to `TextBox.Text` would in any case just show an empty box.

Several comments become partly false or incomplete and need mending: the file header, which says both methods end by locking paid checkboxes; the guarantee comment in `saveOrder()`; the reconcile comment that describes unticked boxes; the guarantee comment in `save()`; the lock comments; and the summary of `save()`. Each should say that the form now shows the stored values after the save.

A test should pin down the four behaviours. First, a stored paid flag of 1 that was unticked on the form ends ticked and, for an employee without untick rights, disabled. Second, a completion date fills both guarantee boxes with the derived dates after `saveOrder()`. Third, a following `save()` stores those derived dates rather than the earlier typed text. Fourth, an order whose flags are 0 leaves its boxes unticked and enabled.

@@ -4,8 +4,9 @@
  * orders, may update the linked client, asks before cancelling or completing, keeps stored paid
  * and invoiced flags and payment figures, and writes job, stock and snapshot rows. save is a quiet
  * re-save used only for orders that already have an id. Both methods read the same label values
- * and update the same cache maps. Both end by locking paid checkboxes for employees who may not
- * untick payments.
+ * and update the same cache maps. Both end by bringing the form in line with the saved order:
+ * paid and invoiced boxes whose flag is 1 are ticked, the guarantee boxes show the stored dates,
+ * and the paid boxes are locked for employees who may not untick payments.
  */
 using System;
 using System.Collections;
@@ -277,7 +278,8 @@
             // A completion date replaces both guarantee dates typed on the form. The guarantee
             // runs from the completion date to five years later, written as yyyy-MM-dd.
             // Convert.ToDateTime parses the text using the current culture and throws if it
-            // cannot.
+            // cannot. After the save the guarantee boxes are filled with these dates, so the form
+            // shows what was stored and a later quiet save does not bring back the typed dates.
             if (order.completion_date.Length > 0)
             {
                 DateTime dt = Convert.ToDateTime(order.completion_date + " 00:00:00");
@@ -358,7 +360,8 @@
             {
                 // Any paid or invoiced flag that is 0 on the form but 1 in the stored row is set
                 // back to 1, and its stored date is copied too. Unticking one of these boxes
-                // therefore does not clear it in the store.
+                // therefore does not clear it in the store. After the save the box is ticked
+                // again, so the form does not show a cleared flag that the store still holds.
                 if (order.override_paid == 0 || order.sales_rep_invoiced == 0 || order.builder_invoiced == 0 ||
                     order.petrol_paid == 0)
                 {
@@ -493,16 +496,10 @@
                     this.orderForm.refreshGrid();
                 }
             }
-            // Once a flag is 1 after the save, its checkbox is disabled for employees whose
-            // can_untick_payments is 0, so they cannot untick it again in this window.
-            if (this.order.petrol_paid == 1 && RaldeVikCache.getCache().employee.can_untick_payments == 0)
-                this.cbPetrolPaid.Enabled = false;
-            if (this.order.override_paid == 1 && RaldeVikCache.getCache().employee.can_untick_payments == 0)
-                this.cbOverridePaid.Enabled = false;
-            if (this.order.builder_invoiced == 1 && RaldeVikCache.getCache().employee.can_untick_payments == 0)
-                this.cbBuilderInvoiced.Enabled = false;
-            if (this.order.sales_rep_invoiced == 1 && RaldeVikCache.getCache().employee.can_untick_payments == 0)
-                this.cbSalesRepInvoiced.Enabled = false;
+            // The form now shows the flags and guarantee dates that were stored. Once a flag is 1
+            // its checkbox is ticked and, for employees whose can_untick_payments is 0, disabled,
+            // so they cannot untick it again in this window.
+            showSavedOrderOnForm();
 
             // The cached wrapper is read back after the cache update, so orderWrapperPreCached
             // holds the wrapper just stored under this id.
@@ -524,7 +521,8 @@
         /// <summary>
         /// A quiet re-save for orders that are already stored. It has no email check, client
         /// update, prompts, flag or payment reconcile, job removal or stock snapshot. deleted is
-        /// forced to "no" and complete to 0, and tbo_prof and tbo are also stored.
+        /// forced to "no" and complete to 0, and tbo_prof and tbo are also stored. Like saveOrder
+        /// it ends by showing the saved order on the form and locking the paid boxes.
         /// </summary>
         private void save()
         {
@@ -639,7 +637,8 @@
             this.order.pending_until_date = this.tbPendingUntil.Text;
             this.order.due_date = this.tbDueDate.Text;
             // The guarantee dates are stored exactly as typed; the five-year calculation from the
-            // completion date is not done here.
+            // completion date is not done here. After saveOrder the boxes already hold the derived
+            // dates, so a later call here stores those dates again.
             this.order.guarantee_from_date = this.textBox9.Text;
             this.order.guarantee_to_date = this.textBox10.Text;
 
@@ -714,17 +713,50 @@
             }
             orderWrapperPreCached = (OrderWrapper) RaldeVikCache.getCache().RaldeVikWrapper.Orders[order.id];
 
-            // Locks paid and invoiced checkboxes for employees who may not untick payments, using
-            // the values just written to the order.
-            if (this.order.petrol_paid == 1 && RaldeVikCache.getCache().employee.can_untick_payments == 0)
+            // The form is brought in line with the values just written to the order, which also
+            // locks paid and invoiced checkboxes for employees who may not untick payments.
+            showSavedOrderOnForm();
+            #endregion
+        }
+        /// <summary>
+        /// Brings the form back in line with the order that was just written, so the window shows
+        /// what the store holds. A paid or invoiced flag that is 1 on the order ticks its box, which
+        /// matters when saveOrder has restored a stored flag the user had unticked, and the
+        /// guarantee boxes show the dates kept on the order. The paid and invoiced boxes are then
+        /// locked for employees whose can_untick_payments is 0.
+        /// </summary>
+        private void showSavedOrderOnForm()
+        {
+            // A box is only ticked, never unticked, and only when it differs, so a flag of 0
+            // leaves the box as the user set it and an unchanged box raises no change event.
+            if (this.order.petrol_paid == 1 && !this.cbPetrolPaid.Checked)
+                this.cbPetrolPaid.Checked = true;
+            if (this.order.override_paid == 1 && !this.cbOverridePaid.Checked)
+                this.cbOverridePaid.Checked = true;
+            if (this.order.builder_invoiced == 1 && !this.cbBuilderInvoiced.Checked)
+                this.cbBuilderInvoiced.Checked = true;
+            if (this.order.sales_rep_invoiced == 1 && !this.cbSalesRepInvoiced.Checked)
+                this.cbSalesRepInvoiced.Checked = true;
+
+            // The guarantee boxes receive the dates on the order. After saveOrder these are the
+            // derived dates when a completion date was given, so a later quiet save reads them
+            // back instead of the dates that were typed before.
+            if (this.textBox9.Text != this.order.guarantee_from_date)
+                this.textBox9.Text = this.order.guarantee_from_date;
+            if (this.textBox10.Text != this.order.guarantee_to_date)
+                this.textBox10.Text = this.order.guarantee_to_date;
+
+            // Once a flag is 1 its checkbox is disabled for employees whose can_untick_payments is
+            // 0, so they cannot untick it again in this window.
+            bool mayUntickPayments = RaldeVikCache.getCache().employee.can_untick_payments != 0;
+            if (this.order.petrol_paid == 1 && !mayUntickPayments)
                 this.cbPetrolPaid.Enabled = false;
-            if (this.order.override_paid == 1 && RaldeVikCache.getCache().employee.can_untick_payments == 0)
+            if (this.order.override_paid == 1 && !mayUntickPayments)
                 this.cbOverridePaid.Enabled = false;
-            if (this.order.builder_invoiced == 1 && RaldeVikCache.getCache().employee.can_untick_payments == 0)
+            if (this.order.builder_invoiced == 1 && !mayUntickPayments)
                 this.cbBuilderInvoiced.Enabled = false;
-            if (this.order.sales_rep_invoiced == 1 && RaldeVikCache.getCache().employee.can_untick_payments == 0)
+            if (this.order.sales_rep_invoiced == 1 && !mayUntickPayments)
                 this.cbSalesRepInvoiced.Enabled = false;
-            #endregion
         }
         /// <summary>
         /// The report is built first, and a note is then added to the comments box with the current
